When the system clock is set back, the live monitor misbehaves. If the correction lands during a tick, the next tick can be held off for as long as the clock moved, and ticks can stay marked as settling long after the network has settled. Monitoring should keep its normal cadence and settling should stay brief, so that a clock correction leaves no long blind spot.

Two decisions here trust that wall time only moves forward. RunAsync takes started from DateTime.UtcNow and later computes the wait as Cadence minus the difference. If the clock goes back while the tick is out, that difference is negative and the wait grows by the size of the step. With a cadence of two seconds, a tick that takes 100 ms and a one-hour correction in the middle, the present line waits a little over an hour instead of 1.9 seconds. A step of more than about 24.8 days is worse: WaitAsync rejects such a timeout with an ArgumentOutOfRangeException, and the catch beside it only handles OperationCanceledException, so the loop ends.

The second decision is now < _settleUntil in TickAsync. The deadline is an absolute time, probably the clock plus SettleTime at the moment of a network change or resume, and it is never forgotten once passed. Suppose it is 12:00:05 and the clock later goes from 12:10:00 to 11:10:00. The comparison becomes true again and stays true for about fifty minutes, although nothing happened to the network. The event detector probably treats settling ticks leniently, so real trouble in that time could go unrecorded; that still has to be checked.

For the wait I only need elapsed time, so Environment.TickCount64 is the right source: it does not follow clock corrections, and its resolution is ample for a cadence in seconds. Capping the wait at Cadence would also stop the stall, but it would keep measuring with a clock that can jump. The settle deadline is different. The tests build the monitor with their own clock, so moving the deadline to a system counter would take it out of their control. I keep it in clock time and make it tolerate a step.

IsSettling does that under _gate with a fresh clock reading. A window can never have more than SettleTime left unless the clock moved back, so a larger remainder is trimmed. Once a tick finds the window over, the deadline is reset, and in the example above the tick at 11:10:00 is no longer settling. If the clock drops from 12:00:02 to 11:00:02 inside the window, and SettleTime is five seconds, the deadline becomes 11:00:07 rather than staying an hour away. I read the clock afresh because a network change may arrive while the pings are out; measuring the remainder from the tick's start would then trim a perfectly good window. The tick's start still counts too, so a tick begun inside the window stays settling even if it finishes after it. One case remains: if the window ends and the clock steps back before any tick notices, settling resumes, but for at most SettleTime.

Tests with the injected clock should pin both settle cases: a step back after a tick has seen the window end gives an unmarked tick, and a step back inside the window marks ticks for SettleTime and no longer. An ordinary resume should behave as it does today. The wait is harder to test because it runs on the system counter, so I would rely on reading that line.

@@ -140,7 +140,7 @@
                     probes.Add((t, TargetRole.Public, _pinger.PingAsync(ip, PingTimeoutMs, ct)));
             await Task.WhenAll(probes.Select(p => p.Rtt)).ConfigureAwait(false);
             results.AddRange(probes.Select(p => new ProbeResult(p.Address, p.Role, p.Rtt.Result)));
-            if (now < _settleUntil) flags = TickFlags.Settling;
+            if (IsSettling(now)) flags = TickFlags.Settling;
         }
 
         var tick = new LiveTick(now, results, gateway, flags);
@@ -169,11 +169,30 @@
         return tick;
     }
 
+    /// <summary>
+    /// Whether a tick begun at <paramref name="started"/> falls in the settle window. The window's
+    /// end is a clock time, so a clock set back would stretch or reopen it: it is trimmed to
+    /// <see cref="SettleTime"/> from now, and forgotten once a tick has seen it end.
+    /// </summary>
+    private bool IsSettling(DateTime started)
+    {
+        lock (_gate)
+        {
+            // Read afresh: the window may have opened while the pings were out.
+            var now = _clock();
+            if (_settleUntil - now > SettleTime) _settleUntil = now + SettleTime;
+            if (started < _settleUntil || now < _settleUntil) return true;
+            _settleUntil = default;
+            return false;
+        }
+    }
+
     private async Task RunAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
-            var started = DateTime.UtcNow;
+            // Not the wall clock: set back during a tick, it would stretch the wait below.
+            var started = Environment.TickCount64;
             try { await TickAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch { /* one failed tick must not end the monitor */ }
@@ -186,7 +205,7 @@
                 try { _history.Flush(); } catch { }
             }
 
-            var wait = Cadence - (DateTime.UtcNow - started);
+            var wait = Cadence - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
             try { if (wait > TimeSpan.Zero) await _wake.WaitAsync(wait, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
